The document-type and payment-method buttons on the quotations view have their names and values written out twice: once where clicks are wired and again where the highlighted button is repainted. A value that differs in one spot, or a button added to only one, gives a button that works but never shows as active. Each pairing should be stated once, with the same behaviour as today.

The constructor makes seven WireToggle calls, each giving a button name, the value that button stands for, and whether it is a document type or a payment method. RefrescarMarcados then repeats the same seven names and the same seven strings, this time comparing each string with vm.TipoElegido or vm.MedioElegido. The comment there admits the weakness: the literals must match the ones passed to WireToggle exactly, or the button never shows as active. Nothing enforces that. The compiler accepts any string, and a mismatch raises no error, because the comparison is simply false.

The two lists hold identical facts, so I want one private static table with an entry per button: name, value and the esTipo flag that WireToggle already takes. The constructor walks it to wire the clicks and RefrescarMarcados walks it to repaint. Named constants for the values would remove the risk of mistyped text, but the names would still be listed twice and a new button could still be left out of one list. Having WireToggle record each button as it is wired would also work, but then the repaint would depend on state built up during construction, which is more than seven fixed entries need.

The flag now also decides which property a button is compared with: TipoElegido when it is true, MedioElegido when it is false. Take TipoElegido as "FACTURA" and MedioElegido as "TARJETAS (DEB. CRED.)". Today the second and fourth Toggle calls receive true and the other five receive false. With the table, BtnTipoFactura compares "FACTURA" with TipoElegido and BtnMedioTarjetas compares its text with MedioElegido, so the same two receive true and the rest false. If TipoElegido is "", both document-type buttons receive false before and after, since neither value is empty.

The entries keep the present order, so buttons are wired and repainted in the same sequence. Each pass of the loop hands its values to WireToggle as arguments, so every click handler holds its own value and flag and there is no shared loop variable to go wrong. A static field is ready before any instance's constructor body runs, so the wiring loop can rely on it. RefrescarMarcados is also called from another source file of the view, so it stays a private, parameterless void method with the same DataContext guard. The warning about matching literals goes away because it no longer describes anything; a short comment on the table explains the flag instead.

A test worth having would set each of the seven values in turn on the view model and check that exactly the matching button in its group carries the "accent" class, and that the other group is unaffected. It should include the tarjetas value, whose punctuation makes it the easiest to mistype, and an empty TipoElegido, where neither document-type button should be marked.

@@ -100,13 +100,8 @@
 
             // Toggles TIPO DOC y MEDIO PAGO (botones togglean su valor; se ven
             // "accent" cuando su valor coincide con la eleccion del VM).
-            WireToggle("BtnTipoBoleta", "BOLETA", esTipo: true);
-            WireToggle("BtnTipoFactura", "FACTURA", esTipo: true);
-            WireToggle("BtnMedioEfectivo", "EFECTIVO", esTipo: false);
-            WireToggle("BtnMedioTarjetas", "TARJETAS (DEB. CRED.)", esTipo: false);
-            WireToggle("BtnMedioCheque", "CHEQUE", esTipo: false);
-            WireToggle("BtnMedioTransfer", "TRANSFERENCIA", esTipo: false);
-            WireToggle("BtnMedioDebe", "DEBE", esTipo: false);
+            foreach (var (nombre, valor, esTipo) in BotonesMarcables)
+                WireToggle(nombre, valor, esTipo);
 
             DataContextChanged += (_, _) =>
             {
@@ -155,18 +150,24 @@
             };
         }
 
+        // One entry per toggle button, used both to wire its click and to repaint it. EsTipo is
+        // true for the document type (TipoElegido) and false for the payment method (MedioElegido).
+        private static readonly (string Nombre, string Valor, bool EsTipo)[] BotonesMarcables =
+        {
+            ("BtnTipoBoleta", "BOLETA", true),
+            ("BtnTipoFactura", "FACTURA", true),
+            ("BtnMedioEfectivo", "EFECTIVO", false),
+            ("BtnMedioTarjetas", "TARJETAS (DEB. CRED.)", false),
+            ("BtnMedioCheque", "CHEQUE", false),
+            ("BtnMedioTransfer", "TRANSFERENCIA", false),
+            ("BtnMedioDebe", "DEBE", false),
+        };
+
         private void RefrescarMarcados()
         {
             if (DataContext is not CotizacionesViewModel vm) return;
-            // These literals must match the values passed to WireToggle exactly, "TARJETAS (DEB.
-            // CRED.)" included, or the button never shows as active.
-            Toggle("BtnTipoBoleta", vm.TipoElegido == "BOLETA");
-            Toggle("BtnTipoFactura", vm.TipoElegido == "FACTURA");
-            Toggle("BtnMedioEfectivo", vm.MedioElegido == "EFECTIVO");
-            Toggle("BtnMedioTarjetas", vm.MedioElegido == "TARJETAS (DEB. CRED.)");
-            Toggle("BtnMedioCheque", vm.MedioElegido == "CHEQUE");
-            Toggle("BtnMedioTransfer", vm.MedioElegido == "TRANSFERENCIA");
-            Toggle("BtnMedioDebe", vm.MedioElegido == "DEBE");
+            foreach (var (nombre, valor, esTipo) in BotonesMarcables)
+                Toggle(nombre, (esTipo ? vm.TipoElegido : vm.MedioElegido) == valor);
         }
 
         private void AjustarAnchoLineas()
